Saving the drawing across app pauses can lose or leak it. If a second pause arrives before the saved copy has been restored, the surface reads the render texture again. That texture may already have lost its contents, and the reading replaces the good copy and leaks the old one. A copy still pending when the surface is destroyed also leaks. The drawing should survive repeated pauses, and no texture should leak.

When the application pauses, `OnApplicationPause` calls `SaveTexture`, which always makes a new `Texture2D`, reads the whole render texture into it with `ReadPixels`, and stores it in `mSavedTexture`. On resume the coroutine waits one frame and then calls `RestoreTexture`, which blits the copy back and destroys it. The copy exists because render texture contents can be lost while paused, so until the restore has run, `mSavedTexture` is the only trusted version of the drawing.

That trust breaks when a second pause comes before the restore. This can happen when the app is paused and resumed and then paused again within the frame the coroutine waits, or when pause is reported twice in a row. `SaveTexture` does not look at the pending copy. It reads the render texture again, and that texture may still hold lost contents because nothing has been blitted back yet. It then overwrites `mSavedTexture` with that read, so the good copy is no longer referenced and is never destroyed. Take the sequence pause, resume, pause with the texture lost during the first pause. Today the first copy A leaks, a second copy B holds whatever the lost texture contains, and the next restore blits B, so the drawing is gone. With the fix, the second pause sees that A is still pending and keeps it, and the later restore puts the original drawing back.

I considered destroying the old copy before taking a new one. That fixes the leak, but it still replaces a known good drawing with a read from a texture that may be lost, so I prefer to keep the existing save. Keeping it costs nothing in the case where the texture was not lost. The restore overwrites the whole render texture anyway, so anything drawn between resume and restore would be replaced whichever copy was blitted.

The other gap is teardown. `OnDestroy` only calls `DestroyRenderTexture`, so if the object is destroyed while a copy is pending, for example when the scene is unloaded while paused, that `Texture2D` is never destroyed. I will move the destroy-and-null step from `RestoreTexture` into a small helper that checks for a pending copy, and call it both from `RestoreTexture` and from `OnDestroy`. `RestoreTexture` behaves as before, blitting and then discarding the copy, so the comment there stays true. Nothing callers use changes: `ClearSurface`, `DrawRenderTexture`, `BaseColor` and the hit conversion are left alone.

A test should pause twice without resuming and check that `mSavedTexture` is the same object after the second pause, that resuming once restores it and leaves the field null, and that destroying the surface while paused leaves no live saved texture behind.

@@ -57,6 +57,7 @@
 	void OnDestroy()
 	{
 		DestroyRenderTexture();
+		DestroySavedTexture();
 	}
 	
 	void DestroyRenderTexture()
@@ -89,6 +90,11 @@
 	
 	private void SaveTexture()
 	{
+		// A save that has not been restored yet holds the drawing from before the render texture
+		// could be lost. Reading the render texture again now could copy lost contents over it and
+		// would leak the earlier texture, so keep the pending save.
+		if (mSavedTexture != null) return;
+		
 		mSavedTexture = new Texture2D(mTextureWidth, mTextureHeight, TextureFormat.ARGB32, false);
 		
 		RenderTexture.active = mRenderTexture;
@@ -101,7 +107,15 @@
 	{
 		Graphics.Blit(mSavedTexture, mRenderTexture);
 		// Destroyed after the restore, so a later resume only restores a fresh save.
-		Destroy(mSavedTexture);
-		mSavedTexture = null;
+		DestroySavedTexture();
+	}
+	
+	void DestroySavedTexture()
+	{
+		if (mSavedTexture != null)
+		{
+			Destroy(mSavedTexture);
+			mSavedTexture = null;
+		}
 	}
 }
